DecodeDeltaStream gives wrong results when the source stream returns fewer bytes than requested and a 16- or 32-bit value is split between two reads. Decoding must not depend on how the source delivers its bytes. Output may then reach the target stream in larger pieces.

Each pass of the loop in DecodeDeltaStream makes a single call to stream.Read, asks for the whole length of grg, and takes whatever comes back as the chunk to decode. Stream.Read may return fewer bytes than requested before the stream ends, and decompression or network streams often do. For Delta8 that is harmless, since any byte boundary is a value boundary. For Delta16 and Delta32 a count that is not a multiple of the value width cuts a value in two. The width cases probably decode only the whole values inside count, so the first part of the split value passes through raw and the next read starts in the middle of it.

Take Delta16 with the bytes 01 00 02 00 03 00, the little-endian deltas 1, 2, 3, from a stream that hands over three bytes at a time. Today count is 3, then 3 again. The second chunk begins with 00 03, which reads as 768 instead of the tail of 2 followed by 3, so the running sum goes wrong from there and never recovers. The output should be 1, 3, 6. When the chunk is filled first, count is 6 and then 0, all three values sit at their proper offsets, and the result is 1, 3, 6.

I could carry the leftover bytes of a split value to the front of the array for the next pass, but that needs the value width at the read and an offset for both reading and writing. Repeating the read until the array is full or Read returns 0 is simpler and leaves the decoding alone. As 4096 is a multiple of both 2 and 4, only the final chunk can then end inside a value, and that happens only if the data itself does.

The loop still ends on a count of 0, so an empty stream writes no data. One visible difference is timing: a slow source has to fill a chunk or end before anything is written, and if it throws partway, the bytes already gathered for that chunk are not written. The summary's remark about Read returning 0 needs rewording as well. A test should wrap a stream so that it returns one or three bytes per call and compare the output for all three widths with that of a plain MemoryStream, including data longer than 4096 bytes and data with an odd trailing byte.

@@ -41,8 +41,25 @@
         }
 
         /// <summary>
+        /// Fills buffer from stream, repeating short reads, and returns the number of bytes read.
+        /// The result is below the buffer length only at the end of the stream.
+        /// </summary>
+        private static int ReadChunk(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Reads stream in 4096-byte chunks, decodes each chunk in the same array and writes it to
-        /// stream2 until Read returns 0.
+        /// stream2 until the stream ends. Only the last chunk can be shorter, so no value is split.
         /// </summary>
         public static void DecodeDeltaStream(Stream stream, Stream stream2, DeltaEncodingType deltaCode) 
         {
@@ -59,7 +76,7 @@
 
             while (count > 0)
             {
-                count = stream.Read(binaryFile.grg, 0, binaryFile.grg.Length);
+                count = ReadChunk(stream, binaryFile.grg);
                 switch (deltaCode)
                 {
                     case DeltaEncodingType.Delta8:
